When an exam finishes, the candidate gets a pass or fail message and nothing else. Every question answered wrongly is lost. The correct letter flashes by in a message box, but nothing collects the misses, so there is no way to go back over the weak spots. That is the main point of practising for the licence exam.

At the end of an exam, list each question missed on the first try in the result box. Each entry should show the question, the answer given and the correct answer with its text. The final message should say how many were missed.

Under Train, a question that needs several attempts should appear in the list only once. Exams with no misses should end as they do today.

The GO handler walks the eStructure rows for the selected exam. For each row it pulls one QPool row and shows it in frmQ. It then compares frmQ.myAnswer with the row's correct letter. A wrong answer produces a message box reading "Sorry!!\nThe correct answer\nwas " plus the letter, the result box turns maroon and showScore updates the status bar. Once the loop ends, finalMessage is either the congratulation text or "Sorry, you must get\n" followed by iPass, " out of " and iQuestions. That is the whole record of the attempt. Nothing keeps track of which questions went wrong. After the last dialog is dismissed, the candidate cannot learn which elements or numbers to study.

The cause is simply that the wrong-answer branch has nowhere to put what it knows. While it runs, the QPool row is still open in questionReader, with the element, number, stem, distractors and correct letter, and frmQ.myAnswer still holds the letter given. That is exactly the material a review needs. So the plan is to capture it at that moment, keep it until the loop finishes, and present it once at the end.

The first thing I need is storage. The exam is one call to btnGO_Click, so the list can be a local in that method, declared next to counter and myscore. It starts empty on every press of GO, and a second exam never shows the first exam's misses. I do not need a field that has to be cleared by hand, and nothing outside the handler needs it. The file targets an old framework and already uses a plain style, so a non-generic ArrayList of strings fits. It only needs System.Collections added to the usings.

The second question is what counts as a miss when Train is on. Under Train the do loop repeats the same question until the right letter comes back. If every wrong attempt were recorded, one stubborn question could fill the list three or four times. I want the review to list questions, not attempts, so a flag set to true before the do loop gates the recording. The else branch adds an entry only while the flag is true and then clears it. The break in the right-answer branch needs no change, because a question answered right first time never touches the flag. A question answered wrong, then right, is listed once, with the first wrong letter, which is the one that matters for study.

The third question is where the entry text is built. I could build it inline in the else branch, but that branch is already deep inside the while and the do. I would rather keep the loop readable and put the formatting in a private helper, missEntry, which takes the open reader and the given letter. The entry holds the element and QNumber in the same form frmQ.Text uses, the stem, "Your answer: " with the letter and its text, and "Correct: " with the letter and its text.

Turning a letter into its text repeats for both the given and the correct answer, so that goes into a second small helper, answerText. The QPool columns are named distrA to distrD, so for A to D the helper can index the reader with "distr" plus the letter. Any other value, such as an unexpected stored letter, comes back as the bare letter. That avoids asking the reader for a column that does not exist.

The given answer needs one more guard. frmQ.myAnswer is a string set by the question form. If the dialog closes without a choice it may well be empty or null. A null would throw on Length, and an empty string would print an empty answer line. So the helper writes "Your answer: none" in that case. An "X" never reaches this path, because the handler already closes the form and returns before the right or wrong comparison.

The fourth question is how to show the list. I considered a separate button or dialog. But the result box is already a multiline, scrolling, read-only-in-practice panel that the handler writes answers into, and it fits a list of a few dozen short entries. A showReview helper numbers the entries in the order they were asked and puts a header with the count on top. It writes the whole text into textBox1 in one assignment and sets the background back to Teal, the box's starting colour. Otherwise the review would sit on whatever green or maroon the last answer left.

The call goes just before the final MessageBox.Show, so the list is already in place behind the dialog when it appears. In the same branch finalMessage gains "\n\nYou missed ", the count, and ".\nSee the list below." so the candidate knows to look.

Take an example. Suppose an exam of three eStructure rows where the second question's correct letter is C and the candidate picks B, without Train. Today the sequence is a "Thats right!" box, a "Sorry!!" box naming C, and another "Thats right!" box. The last is followed by the pass or fail message, and the result box still shows the third question. With the change, the same boxes appear, but the final message ends with "You missed 1." and "See the list below.". The result box turns teal and reads "Review of missed questions (1)", then "1. " followed by the element and number, the stem, "Your answer: B: " with the distrB text, and "Correct: C: " with the distrC text.

With Train checked, a candidate might answer that second question B, then D, then C. The list gains one entry, from the B attempt. The flag is already false when D comes in, and the C attempt breaks out before any recording. If every question is answered right first time, missed stays empty. finalMessage is then exactly what it is today, and the result box is left alone.

Nothing outside GO changes behaviour. getRandom and showScore keep their signatures and results, so calls like getRandom(1) still return "01", and showScore(3, 4, "10") still writes the same status text. The score arithmetic, the pass rule on iPass and the "X" early exit are untouched. The new members are private. The only user-visible differences are the extra sentence in the final message and the review text in the box, and only when something was missed.

A test should pin down the things that can quietly go wrong. Under Train, a question missed repeatedly then answered correctly appears once. The list is numbered in asked order. A letter outside A to D shows the bare letter without throwing. An empty or null given answer reads as none. An exam with no misses leaves finalMessage unchanged. Running GO twice must not carry entries over. The helpers work on an open SqlCeDataReader, so the simplest route is probably a test that runs an exam against the sample database the existing tests already start from, and checks textBox1 afterwards.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Reflection;
 using System.Data;
+using System.Collections;
 
 namespace LanveNia
 {
@@ -232,6 +233,8 @@
 		{
 			int counter, myscore;
 			string theQ;
+			// Questions missed on the first try, kept in the order asked for the review at the end.
+			ArrayList missed = new ArrayList();
 			string crlf = "\r\n";
 			//local Variables
 			counter = 0;
@@ -300,6 +303,9 @@
 						frmQ.btnImage.Enabled=false;
 					}
 
+					// Only the first wrong answer to a question goes into the review, so a
+					// question retried under Train is listed once.
+					bool firstTry = true;
 					// Without Train the question is shown once; with Train it repeats until
 					// answered correctly, since only a right answer breaks out.
 					do 
@@ -342,6 +348,11 @@
 						}
 						else
 						{
+							if (firstTry)
+							{
+								missed.Add(missEntry(questionReader, frmQ.myAnswer));
+								firstTry = false;
+							}
 							showScore(myscore,counter,iQuestions);
 							textBox1.BackColor=System.Drawing.Color.Maroon;
 							MessageBox.Show("Sorry!!\nThe correct answer\nwas "+correct);
@@ -361,6 +372,13 @@
 				else
 				{
 					finalMessage="Sorry, you must get\n"+iPass+" out of "+iQuestions+"\ncorrect to pass.\nKeep trying.";
+				}
+				// The review replaces the last answer in the result box so every miss can be
+				// read back after the exam; an exam without misses ends as before.
+				if (missed.Count > 0)
+				{
+					finalMessage = finalMessage+"\n\nYou missed "+missed.Count.ToString()+".\nSee the list below.";
+					showReview(missed);
 				}
 				MessageBox.Show(finalMessage);
 				structReader.Close();
@@ -401,6 +419,59 @@
 		}
 
 		/// <summary>
+		/// Builds one review entry from the current QPool row: element and number, the stem, the
+		/// answer given and the correct answer with its text. An empty or missing answer is shown
+		/// as none.
+		/// </summary>
+		private string missEntry(SqlCeDataReader questionReader, string given)
+		{
+			string crlf = "\r\n";
+			string correct = questionReader["correct"].ToString();
+			string entry = questionReader["Element"]+" "+questionReader["Qnumber"]+crlf+questionReader["stem"].ToString()+crlf;
+			if (given == null || given.Length == 0)
+			{
+				entry = entry+"Your answer: none"+crlf;
+			}
+			else
+			{
+				entry = entry+"Your answer: "+answerText(questionReader, given)+crlf;
+			}
+			entry = entry+"Correct: "+answerText(questionReader, correct);
+			return entry;
+		}
+
+		/// <summary>
+		/// The distractor columns are named distrA to distrD. Example: letter "B" gives "B: "
+		/// followed by the distrB text; a letter outside A to D is returned alone.
+		/// </summary>
+		private string answerText(SqlCeDataReader questionReader, string letter)
+		{
+			if (letter == "A" || letter == "B" || letter == "C" || letter == "D")
+			{
+				return letter+": "+questionReader["distr"+letter].ToString();
+			}
+			return letter;
+		}
+
+		/// <summary>
+		/// Lists every missed question in the result box, numbered in the order asked, with the
+		/// box set back to its starting colour.
+		/// </summary>
+		private void showReview(ArrayList missed)
+		{
+			string crlf = "\r\n";
+			string review = "Review of missed questions ("+missed.Count.ToString()+")"+crlf+crlf;
+			int n = 0;
+			foreach (string entry in missed)
+			{
+				n++;
+				review = review+n.ToString()+". "+entry+crlf+crlf;
+			}
+			textBox1.BackColor=System.Drawing.Color.Teal;
+			textBox1.Text = review;
+		}
+
+		/// <summary>
 		/// Reloading after setup picks up any rebuilt database or newly added exam.
 		/// </summary>
 		private void btnSetup_Click(object sender, System.EventArgs e)
